The server clock is synced from a millisecond timestamp, but the offset from the device clock is kept only in whole seconds. Both sides of the difference are also truncated to seconds first, so the synced clock can be off by almost a second in either direction. Any code that reads server time in milliseconds sees that error, including the game manager's timing. After a sync, server time should follow the server's clock to the millisecond. Setting the offset directly in whole seconds must keep working as it does today.

The helpers keep one private value, timeOffsetSeconds, which GetUTCTime adds to DateTime.UtcNow to give server time. SecondsSince1970 and MillisecondsSince1970 both come from GetUTCTime. Two paths set the offset. SetTimeOffset takes whole seconds and is called with a difference the updater works out. SyncServerTime takes the server's clock in milliseconds since 1970.

SyncServerTime loses precision twice before it hands a number to SetTimeOffset. It divides serverTimeMilliseconds by 1000 with integer division, which drops the server's fractional second. It then subtracts SecondsSince1970(true), which is the device clock's TotalSeconds cast to uint and so also truncated. Each truncation can be off by up to just under a second, and they can pull in opposite directions, so the stored offset can be wrong by nearly a full second either way. The offset then has no room for anything finer anyway, because it is a count of seconds.

Here is an example with times given as seconds since 1970. The device reads 1000.900 and the server sends 1001100 ms, so the server is really 200 ms ahead. The current code stores 1001 − 1000 = 1 second, so MillisecondsSince1970 returns 1001900 when it should return 1001100, which is 800 ms ahead. In the reverse case the device reads 1000.100 and the server sends 1000900. The offset becomes 1000 − 1000 = 0 and server time runs 800 ms behind. Nothing in the current lines corrects this later. The error lasts until the next sync and can land differently each time, so the clock can jump when it is resynced. The game manager reads MillisecondsSince1970 as a 64-bit timestamp, so millisecond precision is clearly what callers expect from it.

My fix is to keep the offset in milliseconds. The field becomes timeOffsetMilliseconds. SyncServerTime reads the device clock through MillisecondsSince1970(true), which is already floored to a whole millisecond, casts it to long, and stores the server value minus that. The offset is then the real difference, short only of whatever sub-millisecond part the device clock had. With the new code, the first example stores 1001100 − 1000900 = 200 ms and the second stores 1000900 − 1000100 = 800 ms. Each then gives the server's clock exactly.

SetTimeOffset keeps its name, its long parameter and its meaning of whole seconds, because the updater calls it with a difference in seconds. It now stores offsetSeconds * 1000L. Anything set through this path behaves exactly as before: an offset of 5 seconds still moves server time by 5000 ms. Its summary comment stays true. I also reword the comment on SyncServerTime to say that the full millisecond difference is kept.

GetUTCTime used now.AddSeconds(timeOffsetSeconds). I change it to now.AddTicks(timeOffsetMilliseconds * TimeSpan.TicksPerMillisecond). AddTicks with a long is exact, so the offset goes onto the device time without passing through a double. AddMilliseconds would also work for offsets this size, but adding ticks avoids any rounding question at no cost. The deviceTime branch still returns DateTime.UtcNow untouched. SecondsSince1970 and MillisecondsSince1970 keep their bodies, and now simply inherit the finer offset.

I considered keeping seconds and rounding the difference to the nearest second instead of truncating. That would bring the worst case down to half a second, but it would still throw away precision the server already sends. I also considered a second field holding the leftover milliseconds, but that would only split one number across two fields. A single millisecond offset is simpler, and the seconds API can sit on top of it with a multiplication.

Some edge cases need checking. A negative offset, where the device is ahead of the server, works the same way, because the subtraction and AddTicks both handle negative values. Multiplying a seconds offset by 1000, and then by ticks per millisecond, cannot overflow a long for any real clock difference. The field was already a long, so reads of it are no less atomic than before. SecondsSince1970 still truncates the final server time to a whole second, which is what its uint result has always meant. Only the offset underneath it gets more precise, so its value can now differ from before by at most the old sync error. That difference is the intended fix.

A caller that syncs and then reads whole seconds will see the right second more often. A caller that reads milliseconds will now see the server's clock instead of a value nearly a second away. No signature changes. The friend manager's seconds-based scheduling, the player's energy timer and the request code all keep compiling, and they get the same kind of value they got before.

A test should freeze or sample the device clock, call SyncServerTime with that value plus 200, and check that MillisecondsSince1970() minus MillisecondsSince1970(true) is 200, allowing a millisecond of drift between the two reads. The same check with minus 800 should hold, and with the current code both checks fail for suitably chosen device times. A second test should call SetTimeOffset(5) and confirm that the difference is 5000 ms, so the seconds path is pinned as unchanged.

@@ -27,9 +27,10 @@
 	private static Dictionary<int, string> hashedStrings = new Dictionary<int, string>();
 
 	/// <summary>
-	/// Seconds added to the device clock to give server time.
-	/// </summary>
-	private static long timeOffsetSeconds = 0;
+	/// Milliseconds added to the device clock to give server time. Kept in milliseconds so that a
+	/// sync from the server's millisecond clock keeps its precision.
+	/// </summary>
+	private static long timeOffsetMilliseconds = 0;
 
 	private static System.Random random = new System.Random();
 
@@ -116,11 +117,13 @@
 
 	#region Time
 	/// <summary>
-	/// Sets server time from the server's clock, given in milliseconds since 1970.
+	/// Sets server time from the server's clock, given in milliseconds since 1970. The offset keeps
+	/// the full millisecond difference between the two clocks.
 	/// </summary>
 	public static void SyncServerTime(long serverTimeMilliseconds)
 	{
-		SetTimeOffset(serverTimeMilliseconds / 1000 - (long)SecondsSince1970(true));
+		long deviceTimeMilliseconds = (long)MillisecondsSince1970(true);
+		timeOffsetMilliseconds = serverTimeMilliseconds - deviceTimeMilliseconds;
 	}
 
 	/// <summary>
@@ -128,7 +131,7 @@
 	/// </summary>
 	public static void SetTimeOffset(long offsetSeconds)
 	{
-		timeOffsetSeconds = offsetSeconds;
+		timeOffsetMilliseconds = offsetSeconds * 1000L;
 	}
 
 	/// <summary>
@@ -137,7 +140,7 @@
 	public static DateTime GetUTCTime(bool deviceTime = false)
 	{
 		DateTime now = DateTime.UtcNow;
-		return deviceTime ? now : now.AddSeconds(timeOffsetSeconds);
+		return deviceTime ? now : now.AddTicks(timeOffsetMilliseconds * TimeSpan.TicksPerMillisecond);
 	}
 
 	public static uint SecondsSince1970(bool deviceTime = false)
